A ping started with PingMono never finishes if no reply comes back, for example when the UDP packet is dropped or the address is unreachable. Done() only returns true once a datagram is available. Until then it keeps returning false, so a caller polling it waits forever. The 5000 ms receive timeout set on the socket does not help, because Done() never makes a blocking Receive call without data. A ping without a reply should end as unsuccessful after a reply timeout that callers can set through a TimeoutMs property. The default should match today's 5000 ms, and zero or less should mean no limit.

Today StartPing creates a UDP socket, sets ReceiveTimeout to 5000 and connects to port 5055. It writes PingId into the last byte of PingBytes, sends the buffer, and then puts PingId - 1 into that byte, so a stale buffer cannot look like a reply. Done() returns true right away if GotResult is set or the socket is null. Otherwise it returns false while sock.Available is zero or less. Only when data is waiting does it call Receive, decide Successful and set GotResult.

That order is the cause. The comment says Available is checked first so that Receive never blocks while polling, and that works. But it also means ReceiveTimeout never applies, because Receive only runs when data is already waiting. The comment above ReceiveTimeout says it bounds the blocking Receive to 5000 ms. That is true of the socket, yet the bound never takes effect. If the reply is lost, Available stays at zero and Done() returns false on every call, without end. A caller that polls until Done() is true, which is the only way this asynchronous design can be used, never gets a result for that address.

What I want is a time limit owned by the ping itself. Once that much time has passed since the send with nothing to read, Done() should report the ping as finished and unsuccessful. I am adding a private int timeoutMs with a default of 5000 and a public TimeoutMs property around it. The default matches the value already in the code, so a caller that never touches the property gets the same number it has always had on the socket. It also ends a dead ping after about five seconds. I am using a getter and setter over a field rather than an auto-property initializer, so the code stays usable on older compilers and looks like the rest of the file.

To measure the time I am using System.Diagnostics.Stopwatch, which needs a new using line. I considered checking elapsed time against DateTime.Now. But Stopwatch is monotonic and is not affected by clock changes during a ping. It lives as a readonly field, so there is no allocation per ping. In StartPing I reset it right after Init(), and start it only after Send has returned, so the time spent in Connect and Send is not counted against the reply. I use Reset followed by Start rather than Restart, because Restart is not available on every runtime this code may run on.

Another option was to drop the Available check and let Receive block with ReceiveTimeout. I rejected it. That would block the calling thread for up to five seconds inside Done(), which breaks the polling contract the comment protects. The timeout check belongs inside the branch where Available is zero or less. That is the only place where Done() would otherwise return false.

In that branch the new code checks whether timeoutMs is greater than zero and the stopwatch's ElapsedMilliseconds has reached it. If so, it stops the timer and appends " Timeout! " to DebugString, in the same way the mismatch text is appended. It then sets Successful to false and GotResult to true, and returns true. Setting GotResult means later calls take the early return, exactly as they do after a real reply. On the reply path I also stop the timer after Receive, and Dispose stops it too, so no timer is left running after the ping ends.

Zero or less means no limit. For the socket this matters because ReceiveTimeout accepts 0 or -1 as infinite and rejects values below -1. So StartPing now passes timeoutMs when it is positive and 0 otherwise, and a caller that sets -5 cannot make the socket throw. I am rewriting the comment above that line. It no longer names 5000 ms and says the bound follows the reply timeout. It also notes that Done() enforces the limit while polling, so the comment matches the new code.

Edge cases follow. If StartPing fails and the socket ends up null, Done() returns true before the timer is ever checked, as it does today. If data arrives after the timeout has already fired, GotResult is already true and the early return keeps the unsuccessful result. The late datagram is never read, and Dispose closes the socket. Done() reads timeoutMs on each poll. So changing TimeoutMs during a ping takes effect on the next poll, while the socket's ReceiveTimeout keeps the value it had at StartPing. Since that Receive does not block anyway, this difference does no harm. The timeout is only checked when Done() is called, so the result can come somewhat later than the exact limit, depending on how often the caller polls.

Here are two examples with the default 5000. Suppose a reply of the full buffer length, with PingId in its last byte, arrives after 40 ms. Under both the old and new code, the first Done() after that reads it and sets Successful to true. Now suppose the packet is lost. Under the old code Done() returns false on every call at 100 ms, 5000 ms and 60000 ms. Under the new code it returns false before 5000 ms. The first poll at or after 5000 ms returns true with Successful false and DebugString ending in " Timeout! ". With TimeoutMs set to 0, the lost packet behaves exactly as it does today.

Callers see two changes. A ping with no reply now completes after the timeout instead of never, and there is a new settable property. Nothing in the port, the ping buffer or the way a matching reply is detected changes, so the server side is not affected.

A test should start a ping against an address that will not answer, with a short TimeoutMs. It should show that Done() returns false before the limit, then true with Successful false, and that DebugString contains the timeout note. A second case should set TimeoutMs to 0 and check that Done() still returns false well past the old limit. A third should confirm that a negative value does not make StartPing fail on the socket setting.

@@ -1,6 +1,7 @@
 namespace Photon.Realtime
 {
     using System;
+    using System.Diagnostics;
     using System.Net.Sockets;
 
     /// <summary>
@@ -10,12 +11,27 @@
     {
         private Socket sock;
 
+        private readonly Stopwatch pingTimer = new Stopwatch();
+
+        private int timeoutMs = 5000;
+
+        /// <summary>
+        /// Milliseconds to wait for a reply before Done reports the ping as finished and unsuccessful.
+        /// Zero or less waits without limit.
+        /// </summary>
+        public int TimeoutMs
+        {
+            get { return this.timeoutMs; }
+            set { this.timeoutMs = value; }
+        }
+
         /// <summary>Starts a ping attempt to the given ip.</summary>
         /// <param name="ip">Address in IPv4 or IPv6 format.</param>
         /// <returns></returns>
         public override bool StartPing(string ip)
         {
             Init();
+            this.pingTimer.Reset();
 
             try
             {
@@ -29,12 +45,16 @@
                     this.sock = new System.Net.Sockets.Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
                 }
 
-                // Bounds the blocking Receive to 5000 ms.
-                this.sock.ReceiveTimeout = 5000;
+                // Bounds the blocking Receive to the reply timeout (0 means no limit for the socket).
+                // Done enforces the same limit while polling, as it never calls Receive without data.
+                this.sock.ReceiveTimeout = this.timeoutMs > 0 ? this.timeoutMs : 0;
                 this.sock.Connect(ip, 5055);
 
                 PingBytes[PingBytes.Length - 1] = PingId;
                 this.sock.Send(PingBytes);
+
+                // The reply timeout counts from the moment the ping is on the wire.
+                this.pingTimer.Start();
 
                 // After sending, the buffer no longer holds PingId, so only a fresh reply can
                 // match. With PingId 0 this wraps to 255.
@@ -65,9 +85,19 @@
             // Available is checked first so that Receive never blocks while polling.
             if (this.sock.Available <= 0)
             {
+                // Without a reply in time, the ping ends as unsuccessful instead of polling forever.
+                if (this.timeoutMs > 0 && this.pingTimer.ElapsedMilliseconds >= this.timeoutMs)
+                {
+                    this.pingTimer.Stop();
+                    this.DebugString += " Timeout! ";
+                    this.Successful = false;
+                    this.GotResult = true;
+                    return true;
+                }
                 return false;
             }
             int read = this.sock.Receive(PingBytes, SocketFlags.None);
+            this.pingTimer.Stop();
 
             // This only adds to DebugString. The result is decided below.
             bool replyMatch = PingBytes[PingBytes.Length - 1] == PingId && read == PingLength;
@@ -95,6 +125,7 @@
                 // ignored
             }
             this.sock = null;
+            this.pingTimer.Stop();
         }
     }
 }
